UnpaidValue on UnpaidDocument does not hold what is written to it when the wrapped document is a ReceiptDetail. Reading gives the amount left after what was already payed, but writing stores the given amount as if nothing had been payed, so the next read is too low by the payed amount. Even assigning the property its own value shrinks the debt. Reading back after a write should return the amount just set, for every kind of wrapped document. Plain reads must keep today's results, and invoices and sales must behave as they do now.

The getter and the setter of UnpaidValue disagree about what the number means. For a ReceiptDetail the getter returns detail.UnpaidValue minus detail.PayedValue, so a caller sees the amount still open. The setter hands the incoming value straight to the wrapped document, where it lands in the gross field that the getter later subtracts from. The comment above the setter even records this, but describing the mismatch does not make it usable: a caller who reads a net amount has every reason to write a net amount.

Take a detail with an UnpaidValue of 200 and a PayedValue of 50. Reading through the wrapper gives 150. If a caller lowers it by 30 and assigns 120, the present setter stores 120 on the detail and the next read gives 70. With the new setter the detail receives 120 plus 50, which is 170, and the next read gives 120. The no-op case is just as telling: assigning the property to itself stores 150 today and reads back as 100, while afterwards it stores 200 again and still reads 150.

There are two ways to make the pair agree. One is to let the getter return the gross value, but that changes what every reader of a wrapped receipt detail gets. I know the receipt preview wraps details this way, and it probably relies on the net amount. The read side is also the deliberate one, with a worked example in its comment. So I keep the read meaning and correct the write.

I could repeat the type check inside the setter, but then the two accessors would each carry their own copy of the rule, and the copies could come to differ. Instead I put the correction into one private property, AlreadyPayedValue, which gives the detail's PayedValue for a ReceiptDetail and zero for anything else. The getter subtracts it and the setter adds it, so the two are inverses by construction. It stays private because it only serves this arithmetic.

For an UnpaidInvoice or a Sale the correction is zero, so an invoice with 80 open still reads as 80, and writing 60 stores 60. The getter now reads UnpaidValue through the interface rather than through the ReceiptDetail variable. That is probably the very same property, and it has the advantage that the read and the write go through the same member. A wrapper around another wrapper also works: the outer one is not looking at a ReceiptDetail, so it adds nothing, and the inner one applies the correction once.

The order of operations deserves a thought. PayedValue is looked up at the moment of each access, not remembered from the write. If the detail's PayedValue goes from 50 to 70 after 120 was assigned, the gross value stays 170 and the wrapper reads 100, which is right, because another 20 has been payed. An instance without a wrapped document still fails on access to UnpaidValue as before, since both accessors still dereference the missing document.

The one visible difference for callers is what ends up on the detail after a write through the wrapper: it is now larger by the payed amount. Code that already adds PayedValue itself before assigning would count it twice, so assignments to this property on wrapped details should be checked. Code that writes through InnerDocument bypasses the correction and keeps dealing in gross amounts, and I say so in a comment there because the two routes now differ on purpose. The header comment gets the same rule in brief, and the old setter comment has to go because it becomes false.

A test should wrap a detail with 200 unpaid and 50 payed, check the initial read of 150, assign 120, and then check both the wrapper's 120 and the detail's own 170. A second case should assign the property to itself and expect nothing to move. A third should do a write and read on an invoice or sale, to pin down that the amount passes through unaltered there.

@@ -3,6 +3,8 @@
  * business object type. Most members pass straight through to the wrapped document. UnpaidValue,
  * SaleID, LinkID and Extra check the wrapped object's concrete type (ReceiptDetail, Sale or
  * UnpaidInvoice) and read data specific to that type, falling back to the interface value or null.
+ * For a ReceiptDetail, UnpaidValue is the amount left after what was already payed, both when it is
+ * read and when it is written, so a value that is set reads back unchanged.
  */
 using System;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -26,6 +28,11 @@
             _unpaidDocument = unpaidDocument;
         }
 
+        /// <summary>
+        /// The wrapped document itself. Amounts accessed through it are the document's own; in
+        /// particular the UnpaidValue of a ReceiptDetail still includes the amount already payed,
+        /// unlike the UnpaidValue of this wrapper.
+        /// </summary>
         public IUnpaidDocument InnerDocument
         {
             get { return _unpaidDocument; }
@@ -38,18 +45,12 @@
                 // For a ReceiptDetail the remaining amount is its unpaid value minus the amount
                 // already payed, for example 200 - 50 = 150; other documents report their own
                 // UnpaidValue.
-                ReceiptDetail detail = InnerDocument as ReceiptDetail;
-                if (detail != null)
-                {
-                    return detail.UnpaidValue - detail.PayedValue;
-                }
-
-                return _unpaidDocument.UnpaidValue;
+                return _unpaidDocument.UnpaidValue - AlreadyPayedValue;
             }
-            // The setter writes straight to the wrapped document, so for a ReceiptDetail a read
-            // after a write still subtracts PayedValue and returns a different value from the one
-            // set.
-            set { _unpaidDocument.UnpaidValue = value; }
+            // The value given is the remaining amount, as the getter reports it. The part already
+            // payed is added back before it is stored, for example 120 + 50 = 170, so that the
+            // next read returns 120 again.
+            set { _unpaidDocument.UnpaidValue = value + AlreadyPayedValue; }
         }
         public decimal UnconfirmedValue
         {
@@ -125,5 +126,19 @@
                 return invoice == null ? default(string) : invoice.Extra;
             }
         }
+
+        /// <summary>
+        /// The part of the wrapped document's own UnpaidValue that was already payed. Only a
+        /// ReceiptDetail includes such a part; for other documents it is zero. Both accessors of
+        /// UnpaidValue use it, so that reading and writing stay each other's inverse.
+        /// </summary>
+        private decimal AlreadyPayedValue
+        {
+            get
+            {
+                ReceiptDetail detail = InnerDocument as ReceiptDetail;
+                return detail == null ? 0m : detail.PayedValue;
+            }
+        }
     }
 }
